Raising, lowering or setting all scouting attributes at once sends a single change notification with no property name, even when no value has moved. A listener waiting for one attribute by name misses the change, and one that treats any notification as a change is told of one that never happened, for instance on an increase when everything is already at the top. Bulk changes should notify under the name of each attribute whose value really changed, and stay silent otherwise. All three values must still be in place before the first notification, and the resulting values must stay the same.

The three scouting attributes can change in two ways, and the two ways do not tell listeners the same thing. Assigning JudgingPlayerData, JudgingTeamData or PresentingData goes through RaiseAndSetIfChanged, which by its name sets and notifies only on a real change, and probably supplies the name of the property being set. The bulk path in SetValues hands the backing fields by ref to ValueStepper.MoveTowards and then calls RaisePropertyChanged(null) without looking at what happened to them.

That last call is the cause of both symptoms. A null name means "everything may have changed", which a data binding understands, but a handler that compares the event's property name with JudgingTeamData never matches it. And because the call is unconditional, it also goes out when the three moves leave every field where it was. That is an ordinary situation: a step is kept between 1 and the top of the shown range, so pressing increase at the top changes nothing.

Take the 1-20 range with JudgingPlayerData at 20, JudgingTeamData at 14 and PresentingData at 20, and run the increase. Today the values become 20, 15 and 20, and the listener gets one event with a null name, from which it cannot tell which attribute moved. With the change the values are again 20, 15 and 20, but the one event carries the name JudgingTeamData. The two attributes at the top say nothing, because they did not move.

Setting an absolute value shows the other half. If all three already hold 15 and SetAllAttributesToValue(15) is called, the present code still raises its nameless event, whereas afterwards nothing is raised. If they hold 12, 15 and 9, the same call leaves 15 everywhere and raises two events, for JudgingPlayerData and PresentingData. The numbers match today's in both cases, since the calls to MoveTowards and their arguments stay exactly as they are.

The obvious shortcut is to compute each new value in a local and assign it through its property, letting the setters do the notifying. I decide against it because of ordering. At present all three fields are written before anyone hears about it, so a handler that reads the whole group sees a finished state. Going through the setters would announce the first attribute while the other two still hold old values, and anything that sums or compares them would briefly work from a mixture. Remembering the three previous values, moving the fields as now and announcing afterwards keeps that guarantee.

I also consider keeping the nameless event and merely skipping it when nothing moved. That cures the empty notification but leaves a listener by name as deaf as before. Raising all three names unconditionally has the opposite fault. Comparing old with new for each attribute settles both at once, and since the comparison is the same three times, a small private method holds it. It takes the name as a plain string, and I pass it with nameof so a rename cannot leave a stale name behind.

For callers the visible difference is confined to the notifications: up to three named events where there was one nameless one, and none when nothing changes. InformationViewModel executes both commands and calls SetAllAttributesToValue with a rating value; none of those calls has to be written differently. What still has to be checked is whether any handler deliberately waits for a null property name from this view model, as it would stop firing. The two commands were covered by the nameless refresh as well, but their setters are private and a bulk change does not touch them, so nothing is lost there.

A value that starts outside the range deserves a thought. If an attribute holds 0 and is lowered, the step is kept at 1 or above, so the field ends at 1. That is a real move, and the comparison reports it, because it looks at the value before and after and not at whether a limit was reached. Testing for the limits instead would get this case wrong. The comments around the bulk methods should state the rule too, as the existing one about a single nameless refresh becomes false.

A test should subscribe to PropertyChanged and collect the names. It should pin down the mixed increase with its single JudgingTeamData event, the increase with everything at the top and no event at all, and the absolute set that touches two of three. One more handler should read all three properties on the first event and find the final values already there, since that ordering is the easiest part to break later.

@@ -26,6 +26,8 @@
         #region Public setters and getters
         public ICommand IncreaseAttributesCommand { get; private set; }
         public ICommand DecreaseAttributesCommand { get; private set; }
+        // Each setter announces its own property, and only when the value changes. SetValues writes
+        // the fields directly and has to keep to the same rule.
         public sbyte JudgingPlayerData { get => judgingPlayerData; set => RaiseAndSetIfChanged(ref judgingPlayerData, value); }
         public sbyte JudgingTeamData { get => judgingTeamData; set => RaiseAndSetIfChanged(ref judgingTeamData, value); }
         public sbyte PresentingData { get => presentingData; set => RaiseAndSetIfChanged(ref presentingData, value); }
@@ -33,7 +35,8 @@
 
         #region Public methods
         /// <summary>
-        /// Sets all three scouting attributes to one absolute value.
+        /// Sets all three scouting attributes to one absolute value. Only the attributes that did
+        /// not hold that value already are announced as changed.
         /// </summary>
         public void SetAllAttributesToValue(sbyte newValue)
         {
@@ -45,6 +48,7 @@
         private void IncreaseAttributes()
         {
             // The true argument turns 1 into a step on current values rather than a target value.
+            // An attribute already at the top of the range does not move and is not announced.
             SetValues(1, true);
         }
 
@@ -58,15 +62,36 @@
         /// With incrementValue, newValue is a step added to each current value and kept within 1
         /// and the top of the shown range (20, or 100 when the attributes are shown as 1-100);
         /// otherwise every value becomes newValue.
+        /// Each attribute whose value differs afterwards is announced under its own name, once all
+        /// three hold their new values.
         /// </summary>
         private void SetValues(sbyte newValue, bool incrementValue = false)
         {
+            var previousJudgingPlayerData = judgingPlayerData;
+            var previousJudgingTeamData = judgingTeamData;
+            var previousPresentingData = presentingData;
+
             var maxValue = 100 / AppPaths.Current.AttributesMultiplier;
             ValueStepper.MoveTowards(ref judgingPlayerData, newValue, incrementValue, maxValue);
             ValueStepper.MoveTowards(ref judgingTeamData, newValue, incrementValue, maxValue);
             ValueStepper.MoveTowards(ref presentingData, newValue, incrementValue, maxValue);
-            // The fields are written directly, so one notification with no name refreshes them all.
-            RaisePropertyChanged(null);
+
+            // The fields are written directly, so the changes are announced here. This waits until
+            // all three are written, so that a listener never reads a half-updated group.
+            AnnounceIfChanged(previousJudgingPlayerData, judgingPlayerData, nameof(JudgingPlayerData));
+            AnnounceIfChanged(previousJudgingTeamData, judgingTeamData, nameof(JudgingTeamData));
+            AnnounceIfChanged(previousPresentingData, presentingData, nameof(PresentingData));
+        }
+
+        /// <summary>
+        /// Raises the change notification for propertyName, unless the value stayed the same.
+        /// </summary>
+        private void AnnounceIfChanged(sbyte previousValue, sbyte currentValue, string propertyName)
+        {
+            if (previousValue != currentValue)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
